Smoothing a series with `Approximation` is only numerically trustworthy when the x positions start near zero. If the samples sit in a narrow band far from zero, for example 1000 to 1010, the polynomial fit loses its higher-order terms to rounding, and the smoothed curve can be wrong with no sign of it. Moving a series along the x axis should not change its smoothed values. Make both polynomial fits in the class hold up wherever the samples lie. Keep the seventh degree and the public signatures; for series that already fit well, only rounding-level differences are acceptable.

Both `PolyFit` overloads work on raw powers of x. The two-argument one hands x straight to `MathNet.Numerics.Fit.Polynomial` with order 7, and the degree-taking one fills its matrix with `System.Math.Pow(x[i], j)`. That is harmless when the positions spread out from zero, because the columns then have clearly different shapes. It goes wrong when the distance from zero is large compared with the spread, since neighbouring powers then become almost proportional and the solver has to tell them apart by digits that a double does not hold.

Eleven samples at x = 1000, 1001, up to 1010 show it. The seventh power runs from 1e21 to about 1.07e21, where adjacent doubles are 131072 apart. The part of that column which no lower-degree polynomial can reproduce is only on the order of 5^7 / 2^6, roughly 1220. What the seventh-degree term contributes is therefore smaller than the rounding of the entries themselves, so its coefficient is mostly noise. QR is a good method, but it cannot recover information that is lost before it starts.

The cure is to change the variable before taking powers. Mapping the smallest x to -1 and the largest to 1 gives a centre of 1005 and a half range of 5 here, so 1000 becomes -1, 1003 becomes -0.4 and 1010 becomes 1. The seventh power of -0.4 is -0.0016384, an entry that sits comfortably beside the others. A linear change of variable turns polynomials of degree at most seven into polynomials of degree at most seven, so wherever the least-squares curve is uniquely determined it is the same curve in exact arithmetic. Only the rounding differs.

The indices 0 to 10 show the other side. Today they give powers up to 1e7, which is unproblematic. With the mapping, the centre is 5 and the half range is again 5, so they land on the same eleven values between -1 and 1 as 1000 to 1010 do. The two series then pose an identical problem, which is exactly the shift independence I want.

Scaling alone, dividing by the largest x, looks simpler but would not help: 1000 to 1010 would become roughly 0.99 to 1, and the columns would stay nearly proportional. The centring is what matters. An orthogonal basis such as Chebyshev polynomials would condition the problem better still, but at degree seven on [-1, 1] plain powers are good enough, and I can keep both `Fit.Polynomial` and `Polynomial.Evaluate`.

The coefficients now belong to the mapped variable, so evaluation has to apply the same mapping or the result is nonsense. For the two-argument overload that is a matter of capturing the map in the returned function. The degree-taking overload returns a bare coefficient array today, which would be a trap once the powers are no longer powers of x. I make it return a function as well. It is private, so the new return type cannot reach anything outside the class.

That overload has a second source of lost precision. It inverts R explicitly, multiplies the matrix by that inverse to rebuild Q, then inverts R again for the answer. Any error in the inverse enters twice, and the rebuilt Q drifts from orthogonality as conditioning worsens. The thin QR factorisation can solve for the right-hand side itself, so I use its `Solve` and drop the inverses.

The map needs a spread to divide by. If all positions are equal, or there are none, there is no usable range, and I return x unchanged so that the fit receives exactly what it receives now. The same test catches NaN, because `System.Math.Min` and `System.Math.Max` propagate it and the comparison then fails. The number of samples and the order passed to `Fit.Polynomial` do not change, so a series too short for seventh degree meets the same treatment there as before.

On the caller side, `Bode.cs` smooths its phase without giving x, and the speed controller test passes frequencies; both calls compile as they are and should see only rounding-level differences. A test should fit one set of y values over 0 to 10 and over 1000 to 1010 and require matching results. Another should sample a known cubic on the distant band and expect it back within a small tolerance, and a third should compare an ordinary series near zero with its known fit.

@@ -3,7 +3,8 @@
  * the sample positions. Fit(x, y) fits through MathNet's QR regression, and PolyVal samples the
  * fitted function at each x. The extension Fit(y) uses the indices 0, 1, 2, … as x. The
  * degree-taking PolyFit solves the same least-squares problem directly with a thin QR
- * decomposition.
+ * decomposition. Both fits first map x onto [-1, 1], because the raw powers of positions that
+ * lie far from zero compared with their spread are nearly proportional to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,35 +19,33 @@
     public static class Approximation
     {
         /// <summary>
-        /// Each row of the matrix is 1, x, x², … x^degree. With A = QR, the coefficients are
-        /// R⁻¹Qᵀy, returned lowest power first.
+        /// Each row of the matrix is 1, u, u², … u^degree, where u is x mapped onto [-1, 1]. With
+        /// A = QR, the coefficients solve Rc = Qᵀy. They belong to u, so the returned function
+        /// maps its argument the same way before evaluating them.
         /// </summary>
-        private static double[] PolyFit(double[] x, double[] y, int degree)
+        private static Func<double, double> PolyFit(double[] x, double[] y, int degree)
         {
+            var toUnit = UnitMap(x);
             var matrix = new DenseMatrix(x.Length, degree + 1);
 
             for (var i = 0; i < matrix.RowCount; i++)
             {
                 for (var j = 0; j <= degree; j++)
                 {
-                    matrix[i, j] = System.Math.Pow(x[i], j);
+                    matrix[i, j] = System.Math.Pow(toUnit(x[i]), j);
                 }
             }
 
-            var points = new DenseVector(y).ToColumnMatrix();
-
-            var matrixR = matrix.QR(QRMethod.Thin).R;
-
-            matrixR = matrixR.SubMatrix(0, degree + 1, 0, degree + 1);
-            var matrixQ = matrix.Multiply(matrixR.Inverse());
-
-            return matrixR.Inverse().Multiply(matrixQ.TransposeThisAndMultiply(points)).Column(0).ToArray();
+            var equation = matrix.QR(QRMethod.Thin).Solve(new DenseVector(y)).ToArray();
+            return z => Polynomial.Evaluate(toUnit(z), equation);
         }
 
         private static Func<double, double> PolyFit(double[] x, double[] y)
         {
-            var equation = MathNet.Numerics.Fit.Polynomial(x, y, 7, DirectRegressionMethod.QR);
-            return z => Polynomial.Evaluate(z, equation);
+            var toUnit = UnitMap(x);
+            var unitX = x.Select(toUnit).ToArray();
+            var equation = MathNet.Numerics.Fit.Polynomial(unitX, y, 7, DirectRegressionMethod.QR);
+            return z => Polynomial.Evaluate(toUnit(z), equation);
         }
 
         private static double[] PolyVal(Func<double, double> func, IReadOnlyList<double> x)
@@ -62,6 +61,31 @@
             return y;
         }
 
+        /// <summary>
+        /// The linear map that takes the smallest x to -1 and the largest to 1. Positions without
+        /// a usable range (none, all equal, or NaN among them) are left as they are.
+        /// </summary>
+        private static Func<double, double> UnitMap(double[] x)
+        {
+            var min = double.PositiveInfinity;
+            var max = double.NegativeInfinity;
+
+            foreach (var value in x)
+            {
+                min = System.Math.Min(min, value);
+                max = System.Math.Max(max, value);
+            }
+
+            if (!(max > min))
+            {
+                return z => z;
+            }
+
+            var halfRange = (max - min) / 2;
+            var centre = min + halfRange;
+            return z => (z - centre) / halfRange;
+        }
+
         public static double[] Fit(double[] x, double[] y)
         {
             // The fit is evaluated at the same x, so the result has one smoothed value per input
